Port scanning misreads devices that echo what they receive. If a port loops back or the device echoes each command, the scan takes the returned query as the device's answer. Any echo of "get ID" counts as an AVR. An echoed power query contains "pow", so the port looks like a Vivitek or Seemile device. A Sanyo that echoes "CR0" before its status code is rejected, because the echo is read as the status. Each probe should judge a port only on what comes back after any echo of its own question.

Every probe in this class works the same way. It opens the port, writes a question, reads back whatever arrives and decides from that alone whether the right kind of device is attached. None of the checks asks whether the bytes that came back are just the question. On RS-232 that is a real case: a loopback plug, a terminal server or converter with local echo, or a device that echoes input all return the command before (or instead of) a real answer.

The AVR probe writes "get ID" plus '\r' through WriteLine, which adds "\n", so "get ID\r\n" goes out. It then calls ReadLine and returns true on any line at all. An echo comes back as "get ID\r" once the "\n" terminator is removed. The probe therefore reports an AVR on a port that has only a loopback plug on it. The comment states this directly: any answer line means an AVR.

The Vivitek probe writes "pow=?!" and accepts once the collected bytes contain "pow" in any case. The echoed query "pow=?!" contains "pow", so a loopback port reports a Vivitek projector. The Seemile probe goes through the same askForPowerState path with the caller's power query. That query is probably a power command containing "pow" too, so it has the same false positive.

The Sanyo probe fails the other way. It writes "CR0\r" and reads up to "\r". With echo, the first string read is "CR0", which is not in _sanyoStatusCodes, so the probe returns false. The real status code, for example "00", is still waiting in the buffer. A genuine projector behind an echoing link is never found.

The ViewSonic probe checks that the answer starts with 0x05 0x14. Whether an echoed read frame would pass depends on how ToHexCommand builds the frame, which lives elsewhere. Even if the echo itself does not pass, it sits in front of the real response. The check looks only at the first two bytes, so an echo followed by a genuine 0x05 0x14 response is rejected. It is the Sanyo problem in binary form.

The fix is the same everywhere: recognise the echo of the query at the start of what comes back and judge only what follows. There are two read styles here. AVR and Sanyo read one terminated string with ReadLine or ReadTo. ViewSonic, Vivitek and Seemile collect raw bytes through answerFits. Each style needs its own form of the same rule.

For the line-based probes, I compare the string read with the query after trimming '\r' and '\n' from its end. If it matches, I read once more, and that second read must supply the answer. For the AVR the second ReadLine must return something, and a timeout throws, which probe turns into false. For the Sanyo the second ReadTo result is looked up in the status table. To compare against the exact text that was sent, I pull "get ID" and "CR0" into private constants. The written command and the echo check then cannot drift apart. What goes on the wire stays byte for byte the same: "get ID\r" through WriteLine and "CR0\r" through Write.

For the byte-based probes, answerFits gains the query bytes as a first argument. Each time data arrives, the whole collected answer is compared byte by byte with the query. As soon as a byte differs, the answer is not an echo and is passed to the check unchanged. If the answer is still a prefix of the query, it may be an echo that has only partly arrived. The check then sees an empty array and the loop keeps waiting. Once the answer runs past the query, the echoed part is cut off and the rest is checked. The comparison is redone on the full buffer every round, so it does not matter how the serial driver splits the bytes into reads. askForPowerState passes Encoding.ASCII.GetBytes(query), matching the ASCII the fits check already uses. The ViewSonic probe passes the frame it just wrote.

I considered two other approaches. One is to reject an answer outright when it contains the query. That would still lose the genuine answer behind an echo, and a Vivitek answer like "pow=1" shares the "pow=" prefix with the query. The other is to drop exactly query.Length bytes from every answer. That would cut a real reply from a device that does not echo. Stripping the echo only when the answer really starts with the full query avoids both problems.

Two worked examples. Vivitek probe on a loopback port: the answer is "pow=?!". Today it contains "pow" and the port is reported as Vivitek. With the new check the answer equals the query, the remainder is empty, the check fails, and the stopwatch runs out at ReadTimeout, 500 ms for the connections the manager creates, so the result is false. An echoing Vivitek that sends "pow=?!pow=1\r": today it already passes on the echo. With the new check the remainder "pow=1\r" contains "pow" and passes for the right reason. A non-echoing reply "pow=1\r" differs from the query at the fifth byte ('1' against '?'), is passed through whole and still fits.

Sanyo with echo: "CR0\r00\r" arrives. Today ReadTo gives "CR0" and the result is false. Now the first read is recognised as the echo, the second ReadTo gives "00", and IndexOf finds it in the table. Without echo, "00\r" is read once, is not the query, and is accepted exactly as today.

There are edge cases to note. A reply that is a strict prefix of the query, such as a bare "pow", is now treated as an echo still arriving and does not pass. I accept that, because a power answer carries a state after the keyword. An echoing AVR or Sanyo now needs up to two read timeouts instead of one. The manager runs each probe on its own thread and probably waits on it; whether its wait allows for that still has to be checked. The probe results stay booleans, ReadLine, ReadTo, ReadBytes, Write and the public check methods keep their signatures, and MIBELIAToAVR, MIBELIABenqConnection and MIBELIAViewsonicConnection are not affected. The class summary and the comments on the changed probes need to mention the echo rule, because they currently say any line or any "pow" answer qualifies.

A test with a fake loopback should show that every probe reports false when the port only echoes. With an echo followed by a valid reply, each probe should report true: "CR0\r00\r", "get ID\r\nX\r\n", "pow=?!pow=1\r", and the ViewSonic frame followed by 0x05 0x14. Non-echoing replies should keep today's results, including a Vivitek reply that shares the "pow=" prefix with the query. The echo should also be fed in single-byte chunks, so the prefix handling is exercised while the echo is still arriving.

@@ -10,7 +10,8 @@
     /// <summary>
     /// RS-232 link to one device. The constructor does not open the port; reads and writes time
     /// out after the given timeout. The check...Connection probes open the port, ask, read the
-    /// answer and close the port again, and set the matching Is...Connection flag.
+    /// answer and close the port again, and set the matching Is...Connection flag. An echo of the
+    /// question at the start of the answer is skipped; only what follows it counts as the answer.
     /// </summary>
     public class MIBELIAComConnection
     {
@@ -20,6 +21,16 @@
         /// </summary>
         private static readonly string[] _sanyoStatusCodes =
             { "80", "00", "40", "20", "10", "28", "88", "24", "04", "21", "81" };
+
+        /// <summary>
+        /// Question the AVR probe sends (before the "\r" and the line end)
+        /// </summary>
+        private const string _avrQuery = "get ID";
+
+        /// <summary>
+        /// Question the Sanyo probe sends (before the "\r")
+        /// </summary>
+        private const string _sanyoQuery = "CR0";
 
         private readonly SerialPort _serialPort;
         private readonly object _locker = new object();
@@ -130,27 +141,33 @@
 
         #region Probes
         /// <summary>
-        /// Sends "get ID" as MIBELIAToAVR sends commands; any answer line means an AVR
+        /// Sends "get ID" as MIBELIAToAVR sends commands; any answer line means an AVR. When the
+        /// first line is only the echo of the command, the next line must arrive as the answer.
         /// </summary>
         public void checkForAVRConnection()
         {
             IsAVRConnection = probe(() =>
             {
-                WriteLine("get ID" + '\r');
-                ReadLine();
+                WriteLine(_avrQuery + '\r');
+                if (isEcho(ReadLine(), _avrQuery))
+                    ReadLine();
                 return true;
             });
         }
 
         /// <summary>
-        /// Sends "CR0" as MIBELIASanyoConnection writes commands; a Sanyo answers a status code
+        /// Sends "CR0" as MIBELIASanyoConnection writes commands; a Sanyo answers a status code.
+        /// When the first reply is only the echo of the command, the status code is read after it.
         /// </summary>
         public void checkForSanyoConnection()
         {
             IsSanyoConnection = probe(() =>
             {
-                Write("CR0" + '\r');
-                return Array.IndexOf(_sanyoStatusCodes, ReadTo("\r")) >= 0;
+                Write(_sanyoQuery + '\r');
+                string reply = ReadTo("\r");
+                if (isEcho(reply, _sanyoQuery))
+                    reply = ReadTo("\r");
+                return Array.IndexOf(_sanyoStatusCodes, reply) >= 0;
             });
         }
 
@@ -174,7 +191,7 @@
                     return false;
 
                 Write(frame);
-                return answerFits(a => a.Length >= 2 && a[0] == 0x05 && a[1] == 0x14);
+                return answerFits(frame, a => a.Length >= 2 && a[0] == 0x05 && a[1] == 0x14);
             });
         }
 
@@ -187,14 +204,16 @@
         }
 
         /// <summary>
-        /// Writes the query; true when an answer containing "pow" (any case) arrives in time
+        /// Writes the query; true when an answer containing "pow" (any case) arrives in time. An
+        /// echo of the query itself does not count.
         /// </summary>
         private bool askForPowerState(string query)
         {
             return probe(() =>
             {
                 Write(query);
-                return answerFits(a => Encoding.ASCII.GetString(a).IndexOf("pow", StringComparison.OrdinalIgnoreCase) >= 0);
+                return answerFits(Encoding.ASCII.GetBytes(query),
+                    a => Encoding.ASCII.GetString(a).IndexOf("pow", StringComparison.OrdinalIgnoreCase) >= 0);
             });
         }
 
@@ -226,9 +245,9 @@
 
         /// <summary>
         /// Collects the bytes that arrive until they fit or the read timeout has passed, whatever
-        /// the terminator
-        /// </summary>
-        private bool answerFits(Func<byte[], bool> fits)
+        /// the terminator. An echo of the query at the start is left out of what is checked.
+        /// </summary>
+        private bool answerFits(byte[] query, Func<byte[], bool> fits)
         {
             List<byte> answer = new List<byte>();
             Stopwatch watch = Stopwatch.StartNew();
@@ -237,7 +256,7 @@
                 if (DataAvailable())
                 {
                     answer.AddRange(ReadBytes());
-                    if (fits(answer.ToArray()))
+                    if (fits(withoutEcho(answer.ToArray(), query)))
                         return true;
                 }
 
@@ -246,6 +265,36 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Returns what follows an echo of the query at the start of the answer. While the answer
+        /// is still only (the beginning of) that echo, the result is empty; an answer that differs
+        /// from the query is returned unchanged.
+        /// </summary>
+        private static byte[] withoutEcho(byte[] answer, byte[] query)
+        {
+            int length = Math.Min(answer.Length, query.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (answer[i] != query[i])
+                    return answer;
+            }
+
+            if (answer.Length <= query.Length)
+                return new byte[0];
+
+            byte[] reply = new byte[answer.Length - query.Length];
+            Array.Copy(answer, query.Length, reply, 0, reply.Length);
+            return reply;
+        }
+
+        /// <summary>
+        /// True when the text read back is only the query the probe sent
+        /// </summary>
+        private static bool isEcho(string line, string query)
+        {
+            return line.TrimEnd('\r', '\n') == query;
+        }
         #endregion
     }
 }
